Creating a PcmReader over compressed audio opens an ACM converter at once, even when the caller only wants the output format and then closes the reader. Code that goes through many compressed sources this way pays for converters it never uses. Opening a reader should be cheap until audio is actually read. It is acceptable that a converter failure then surfaces at the first read, and that the input format pointer must stay valid until then.

For any wFormatTag other than 1, the constructor does two things: it asks AudioCompressionManager for a compatible PCM format, and it immediately creates an AcmConverter from inFormat to pcmFormat. Only the first result is needed to answer ReadFormat, which reports the output format. The converter matters only when a ReadData overload has bytes to pass through it. Creating it probably means opening an ACM stream and loading a codec, which is likely the most expensive step in the constructor, and a caller that never reads audio gets nothing for it.

I want to keep the format selection in the constructor and move only the converter creation to the first use. The simplest way is to turn acm into a private property backed by a new _acm field. The ReadData overloads can go on using acm by name, so the conversion path itself does not change. I prefer this to deferring the compatible format as well: ReadFormat needs that value anyway, and an input with no compatible PCM format probably still fails in the constructor, where callers expect it. The converter receives the same three arguments as before, so the converted audio should be the same.

Close has to change with it. If it kept testing acm, the property would open a converter just to close it again, so it must look at _acm. A null _acm then means either PCM input or compressed input that was never read, and in both cases there is nothing to close. The comments that say the constructor creates the converter also become false and need rewording.

Take an input whose wFormatTag is 85, where the caller constructs the reader, calls ReadFormat and then Close. Today that creates one AcmConverter and closes it without converting a byte; afterwards it creates none. If the same caller reads two blocks before closing, there is one converter in both versions, because the second read finds _acm already set. With wFormatTag 1, no converter is created either way.

Two consequences deserve care. An error from the AcmConverter constructor now appears at the first read; _acm stays null in that case, so Close still works and a later read tries again. Also, inFormat is now used after construction, so a caller that passes its own format pointer must not free it before the first read. PCM input already hands that same pointer out as pcmFormat, so a long-lived pointer is not a new idea here, but call sites that free it early for compressed data still have to be checked. Tests should pin down that a compressed source gives the same output format before and after its first read, that Close succeeds without any read, and that several consecutive reads still return the same PCM bytes as today.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IAudioReader and returns its audio as PCM. The constructor reads the inner
  * reader's format once. When that format is not PCM, the constructor chooses a compatible PCM
- * format and an AcmConverter, and every ReadData overload then passes the inner reader's bytes
- * through that converter. PCM input is returned unchanged. ReadFormat reports the output format,
- * not the inner one.
+ * format, and every ReadData overload passes the inner reader's bytes through an AcmConverter
+ * that is opened on the first read. PCM input is returned unchanged. ReadFormat reports the
+ * output format, not the inner one.
  */
 using System;
 
@@ -33,13 +33,12 @@
 			inFormat = _ir.ReadFormat();
 			WaveFormat wf = AudioCompressionManager.GetWaveFormat(inFormat);	
 
-			// Format tag 1 means PCM. Only for other tags is a converter created, so acm stays
-			// null for PCM input.
+			// Format tag 1 means PCM. Other tags need a converter, but it is not opened here, so
+			// that a reader used only for its format does not pay for one.
 			isPcm = wf.wFormatTag == 1;
 			if (!isPcm)
 			{
 				pcmFormat = AudioCompressionManager.GetCompatibleFormat(inFormat, 1);
-				acm = new AcmConverter(inFormat, pcmFormat, false);
 			}
 			else
 			{
@@ -50,18 +49,33 @@
 		IAudioReader _ir;
 		IntPtr inFormat;
 		IntPtr pcmFormat;
-		AcmConverter acm;
+		AcmConverter _acm;
 		bool isPcm = false;
+
+		/// <summary>
+		/// Gets the converter to PCM, opening it on first use. Use it only for non-PCM input.
+		/// </summary>
+		AcmConverter acm
+		{
+			get
+			{
+				if (_acm == null)
+				{
+					_acm = new AcmConverter(inFormat, pcmFormat, false);
+				}
+				return _acm;
+			}
+		}
 
 		#region IAudioReader Members
 
 		public void Close()
 		{
-			// acm is checked because it exists only for non-PCM input. The inner reader is closed
-			// in either case.
-			if (acm != null)
+			// The field is checked, not the property, which would open a converter. It is null for
+			// PCM input and when nothing was read. The inner reader is closed in either case.
+			if (_acm != null)
 			{
-				acm.Close();
+				_acm.Close();
 			}
 			_ir.Close();
 		}
